The expand and collapse animations of ExpandCollapseBehavior both run for a fixed 300 ms, and a page has no way to change that. A small panel may want a quicker response, while a tall one may need more time, and opening often deserves a different pace from closing. Let each use of the behavior choose the length of the two animations independently, in milliseconds, from XAML or through a binding. IsLoading must still cover the whole expansion, whatever its length. Pages that set nothing must keep today's 300 ms in both directions.

Both animations end in a call to LayoutTo on the attached view, and both calls pass the literal 300 as the length. Expand and Collapse therefore always take the same time on every page that uses the behavior. The behavior already exposes IsExpanded and IsLoading as bindable properties, so timing is the obvious thing a page would expect to set and cannot. The only ways round it today are to change the literal for everyone or to write a second behavior.

I want two properties, ExpandDuration and CollapseDuration, and not one shared duration. The two directions are not symmetrical in this class. Expand raises IsLoading before it starts and clears it after LayoutTo completes, so its length also decides how long a bound loading indicator shows. Collapse does not touch IsLoading and only hides the view at the end. A page that wants a slow, deliberate opening and a quick dismissal could not express that with a single number.

They should be bindable properties declared the same way as IsLoading, with a plain property over GetValue and SetValue. A plain auto-property would accept a literal in XAML but would not accept a binding, which would be odd beside IsExpanded. I use uint as the type because that is what LayoutTo takes for its length. This rules out negative values without a check and needs no cast at the call. A view model that exposes an int probably goes through the binding engine's own conversion, and that is worth confirming once on a page.

The default has to be exactly 300 for both, since existing pages set neither property and must not change pace. I put the number in one private constant of type uint that both declarations share. The type matters here: BindableProperty.Create takes the default as an object, so a bare 300 would be boxed as an int and would not match the declared uint type. The constant avoids that mistake and keeps the two defaults from drifting apart.

Take a page that wants to open in 150 ms and close in 600 ms. Under the present lines it gets 300 ms each way, and IsLoading stays true for about 300 ms. With ExpandDuration at 150 and CollapseDuration at 600, LayoutTo receives 150 for the expansion and 600 for the collapse, and IsLoading stays true for about 150 ms. A page that sets only ExpandDuration to 500 gets 500 ms on opening and still 300 ms on closing.

Each value is read once, when its LayoutTo call is made. A change in the middle of an animation therefore affects only the next one in that direction, and neither property needs a propertyChanged callback. If a page binds both IsExpanded and a duration and both change together, the animation could start before the new duration arrives, depending on the order in which the bindings apply. I accept that, because a duration is normally fixed for a page. Zero is passed to LayoutTo like any other value, and I would check on a device that it behaves as an immediate jump.

One existing weakness becomes easier to reach. Collapse sets Opacity to 0 and InputTransparent to true after its await, without asking whether the view has been expanded again in the meantime. That can already happen within the 300 ms, and a longer CollapseDuration widens the window. It is a separate question about overlapping animations, so I leave it alone here. The comment in Expand that speaks of a 300 ms animation does have to change, because the number is no longer always true.

A test should pin down that a new instance reports 300 for both properties and that setting one leaves the other at 300. With a view attached and a ticker the test controls, it should also check that IsLoading is still true shortly before a custom ExpandDuration has passed and false once the expansion completes. A matching check for Collapse is that Opacity stays at 1 until CollapseDuration has run.

@@ -27,6 +27,27 @@
                 nameof(IsLoading), typeof(bool), typeof(ExpandCollapseBehavior), false, BindingMode.OneWay);
 
         /// <summary>
+        /// Length of the expand animation in milliseconds, and so also how long IsLoading stays
+        /// true. It is read when the animation starts; a later change applies to the next one.
+        /// </summary>
+        public static readonly BindableProperty ExpandDurationProperty =
+            BindableProperty.Create(
+                nameof(ExpandDuration), typeof(uint), typeof(ExpandCollapseBehavior), DefaultDuration, BindingMode.OneWay);
+
+        /// <summary>
+        /// Length of the collapse animation in milliseconds. It is read when the animation starts;
+        /// a later change applies to the next one.
+        /// </summary>
+        public static readonly BindableProperty CollapseDurationProperty =
+            BindableProperty.Create(
+                nameof(CollapseDuration), typeof(uint), typeof(ExpandCollapseBehavior), DefaultDuration, BindingMode.OneWay);
+
+        /// <summary>
+        /// Typed as uint because a bindable property's default must match its declared type.
+        /// </summary>
+        private const uint DefaultDuration = 300;
+
+        /// <summary>
         /// This holds the single view this instance animates. Attaching the same instance to a
         /// second view overwrites it.
         /// </summary>
@@ -42,6 +63,18 @@
         {
             get => (bool)this.GetValue(IsLoadingPropery);
             set => this.SetValue(IsLoadingPropery, value);
+        }
+
+        public uint ExpandDuration
+        {
+            get => (uint)this.GetValue(ExpandDurationProperty);
+            set => this.SetValue(ExpandDurationProperty, value);
+        }
+
+        public uint CollapseDuration
+        {
+            get => (uint)this.GetValue(CollapseDurationProperty);
+            set => this.SetValue(CollapseDurationProperty, value);
         }
 
         /// <summary>
@@ -109,8 +142,8 @@
                 return;
             }
 
-            // IsLoading stays true for the whole 300 ms animation and is cleared only after
-            // LayoutTo completes.
+            // IsLoading stays true for the whole animation, however long ExpandDuration makes it,
+            // and is cleared only after LayoutTo completes.
             this.IsLoading = true;
 
             // Snapping to the collapsed rectangle first makes every expansion grow from zero
@@ -119,7 +152,7 @@
             this._view.Opacity = 1;
             this._view.InputTransparent = false;
 
-            await this._view.LayoutTo(this.GetExpandedBounds(), 300, Easing.CubicInOut);
+            await this._view.LayoutTo(this.GetExpandedBounds(), this.ExpandDuration, Easing.CubicInOut);
 
             this.IsLoading = false;
         }
@@ -133,7 +166,7 @@
 
             // Opacity and input are dropped only after the shrink finishes, so the content stays
             // visible while it collapses.
-            await this._view.LayoutTo(this.GetCollapsedBounds(), 300, Easing.CubicInOut);
+            await this._view.LayoutTo(this.GetCollapsedBounds(), this.CollapseDuration, Easing.CubicInOut);
             this._view.Opacity = 0;
             this._view.InputTransparent = true;
         }
